The wrap panel reports only the items that lie in the scroll viewer's viewport, so preparation of an item starts no sooner than when it scrolls into view, and the user can meet items that are not ready yet. Let a list ask, from XAML or code, for the reported range to reach a chosen number of viewport pages, fractions included, past both ends in the direction the panel scrolls. Changing the value at run time should take effect without a scroll. Negative or non-finite amounts should be refused. Lists that ask for nothing must get the same ranges as today.

The panel exists so that a list can prepare just the items it needs. In ReportVisibleItems it builds a rectangle at 0,0 with the ViewportWidth and ViewportHeight of the scroll viewer, and the comment below it says each visible child's bounds are tested against exactly that rectangle. The range therefore stops at the edge of what is on screen. I know that ImagesPanelViewModel subscribes to VisibleItemsEvent and hands FirstIndex and LastIndex straight to GeneratePreviews, so a preview is requested through this path only when its item has already reached the screen.

Take a viewport of 800 by 600 with items of 200 by 150, four to a row, a hundred items, scrolled down by 1525. Counting rows from zero, row 10 lies from -25 to 125 and row 14 from 575 to 725, so the present rectangle gives 40 to 59. Scrolling one more row down gives 44 to 63, and items 60 to 63 are asked for only at that moment. With a look-ahead of half a page the rectangle runs from -300 to 900. Row 8 ends at -175 and row 16 starts at 875, so the range becomes 32 to 67, and those four items are already requested before the scroll.

I widen the rectangle rather than the indexes. Adding a fixed number of items to first and last would need clamping against the child count, and it would mean a different distance whenever the item size changes through SetItemSize. A larger rectangle lets the existing test choose real children, so at the ends of the list there is nothing to clamp. Scrolled down by only 10 in the same list, today's range is 0 to 19 and the half-page one is 0 to 27: there is simply no child above to find.

The amount is in viewport pages instead of pixels, because a page follows the window size and keeps its meaning when the user enlarges the items. The direction matters too. A WrapPanel in Horizontal orientation stacks its rows downwards, and a Vertical one stacks its columns to the right, so I inflate only the height in the first case and only the width in the second. Inflating both would pull in children clipped off the side, which is not what looking ahead along the scroll means.

I make LookAheadPages a dependency property, since a panel like this is probably declared in an items panel template, where XAML and bindings are the natural way to set it. Its metadata carries AffectsArrange. A changed value then causes a layout pass, LayoutUpdated calls ReportVisibleItems, and the new range goes out without any scrolling. The alternative, calling ReportVisibleItems from a change callback, could run while the panel is detached from its viewer or before its children are arranged, so I prefer to let layout pick the moment.

The default is 0.0, and inflating by zero leaves the rectangle as it is, so a list that does not set the property keeps its ranges. A validation callback refuses negative, infinite and NaN values. A negative amount would shrink the rectangle and hide items that are on screen, and a NaN would make every comparison with it fail, so an error at the point of setting is far kinder than a list that silently prepares nothing.

Several comments stop being true once the range can exceed the screen: the file header, the summary of VisibleItemsEventArgs, which speaks of the items a panel shows, and the class summary. I reword those, and beside the rectangle I state that viewport means the widened one from there on, so the later remarks in the method still read correctly. The names of the event and its arguments stay, because the view model depends on them. One thing still to check is the order in which GeneratePreviews works: if it goes strictly upwards from FirstIndex, a large look-ahead puts items above the screen ahead of those on it, which is a reason to choose modest values.

A test should host the panel in a ScrollViewer of known size and pin the two ranges above, 40 to 59 at zero and 32 to 67 at half a page. It should also change the property without scrolling and expect a fresh event, repeat the case with Vertical orientation to prove that the width is what grows, and confirm that setting -1 or NaN throws.

@@ -1,6 +1,7 @@
 /*
  * A WrapPanel that reports which of its children lie inside the viewport of the nearest enclosing
- * ScrollViewer. The viewer is looked up on Loaded. Both its ScrollChanged and the panel's
+ * ScrollViewer, or within LookAheadPages of it in the scrolling direction (0 by default, so the
+ * viewport alone). The viewer is looked up on Loaded. Both its ScrollChanged and the panel's
  * LayoutUpdated call ReportVisibleItems, which raises VisibleItemsEvent only when the first or
  * last index has changed. Measure passes of all panels share two static counters, read by
  * LogMeasureStats and zeroed by ResetMeasureStats.
@@ -12,7 +13,9 @@
 
 namespace InSight.VirtualizationPanel;
 
-/// <summary>The first and last item index a panel shows.</summary>
+/// <summary>
+/// The first and last item index a panel reports: the items it shows and those within its look-ahead.
+/// </summary>
 public class VisibleItemsEventArgs : EventArgs
 {
     public VisibleItemsEventArgs(int firstIndex, int lastIndex)
@@ -28,12 +31,31 @@
 
 /// <summary>
 /// A wrap panel of equally sized items (the size SetItemSize gives, else each item's own). After
-/// each layout or scroll it reports the range of items inside the scroll viewer's viewport
-/// (VisibleItemsEvent), so the list can prepare just those. Measure passes are counted and timed
-/// for the log (ResetMeasureStats, LogMeasureStats).
+/// each layout or scroll it reports the range of items inside the scroll viewer's viewport, widened
+/// by LookAheadPages (VisibleItemsEvent), so the list can prepare just those. Measure passes are
+/// counted and timed for the log (ResetMeasureStats, LogMeasureStats).
 /// </summary>
 public class VirtualizingWrapPanel : WrapPanel
 {
+    // AffectsArrange makes a new value cause a layout pass, after which LayoutUpdated reports the
+    // new range without waiting for a scroll.
+    public static readonly DependencyProperty LookAheadPagesProperty = DependencyProperty.Register(
+        nameof(LookAheadPages),
+        typeof(double),
+        typeof(VirtualizingWrapPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+        value => value is double pages && double.IsFinite(pages) && pages >= 0);
+
+    /// <summary>
+    /// How far past each end of the viewport items are still reported, in viewport pages along the
+    /// scrolling direction. 0.5 adds half a page on both sides; 0, the default, adds nothing.
+    /// </summary>
+    public double LookAheadPages
+    {
+        get => (double)GetValue(LookAheadPagesProperty);
+        set => SetValue(LookAheadPagesProperty, value);
+    }
+
     private static long _measureCount;
     private static long _measureTicks;
     private ScrollViewer _scrollViewer;
@@ -97,9 +119,15 @@
             return;
         int first = -1, last = -1;
         var viewport = new Rect(0, 0, _scrollViewer.ViewportWidth, _scrollViewer.ViewportHeight);
+        // The look-ahead applies only where the panel scrolls: rows stack downwards in Horizontal
+        // orientation, columns to the right in Vertical. From here on, "viewport" means the
+        // widened rectangle.
+        if (Orientation == Orientation.Horizontal)
+            viewport.Inflate(0, viewport.Height * LookAheadPages);
+        else
+            viewport.Inflate(viewport.Width * LookAheadPages, 0);
         // Each visible child's bounds are moved into the scroll viewer's coordinates and tested
-        // against a rectangle at 0,0 of the viewport's size. Children that are not visible are
-        // skipped.
+        // against that rectangle. Children that are not visible are skipped.
         for (var i = 0; i < InternalChildren.Count; i++)
         {
             var child = InternalChildren[i];
